When the keyboard and a gamepad both report axis input in the same frame, InputManager can pick the wrong device. A barely moved gamepad stick takes over from a fully held keyboard direction if the two are on different axes, so the player's movement is lost and the current input type switches. A gamepad third axis pushed to its negative side is ignored altogether.

The device with the strongest axis input, in either direction, should become the current one and have its axes forwarded. If both are equally strong, the keyboard slot should win. Idle behaviour should stay as it is.

Update has one decision to make each frame: which of the slots in inputControls is the device the player is really using. The result lands in index, and everything after the loop depends on it. CurrentInputType is set from it, and the four axis calls read RightAxis, LeftAxis, DPadAxis and ThirdAxis from that one slot only. A wrong index therefore does two kinds of harm at once: it announces the wrong device and it throws away the input of the right one.

The present loop keeps four running maxima, max, maxL, maxD and maxH, one for each axis. Each slot is compared with them separately, and any comparison that succeeds writes index. So index does not mean "the slot with the most input". It means "the last slot that raised any one of the four". Those two agree when only one device is moving, or when both move the same axis, and they come apart as soon as the devices move different axes.

A concrete frame shows it. Say slot 0 reports a LeftAxis of (1, 0) and slot 1 reports a RightAxis of (0.2, 0), with everything else at zero. For slot 0, lValue is 1, so maxL becomes 1 and index is 0. For slot 1, the RightAxis value is 0.04, and max is still 0 because slot 0 had nothing on that axis. The comparison succeeds and index becomes 1, although 0.04 is far below the 1 already found.

After that loop CurrentInputType becomes the value for slot 1, and LeftAxisMove receives slot 1's LeftAxis, which is zero. The held direction never reaches the receiver. A stick that rests slightly off centre is enough to cause this, provided its control passes such small values on. Whether the gamepad control applies a dead zone of its own still has to be checked, but the selection should not rely on one either way.

The second fault is in the same loop. The three vector axes are compared by sqrMagnitude, which is never negative, but hValue is the raw ThirdAxis and is compared with a maxH that starts at 0. A negative value can never win. The condition after the loop has the same hole, since it asks whether maxH is above 0.

Take slot 1 with a ThirdAxis of -0.8 and nothing else moving anywhere. Today no comparison succeeds, index stays 0, the input type is left alone, and ThirdAxisMove receives slot 0's ThirdAxis, which is 0. The same push in the positive direction selects slot 1 and forwards 0.8. An axis that works in one direction and is silent in the other is clearly not intended, because ThirdAxisMove takes a plain float and nothing in the forwarding treats the sign specially.

Both faults come from how a slot's activity is measured, so I want one number per slot and one comparison between slots. A small private helper, GetAxisStrength, takes a control and returns the largest of its four axis values, each one squared. Update then keeps a single maxStrength beside index, and the two are always written together, so index always names the slot that holds the maximum.

Squaring the third axis does two jobs. It removes the sign, which mends the negative side, and it puts the value on the same scale as sqrMagnitude. That second point matters now in a way it did not before. Until now hValue was only ever measured against other third axis values, so its scale was irrelevant. Once it competes with the vector axes, a raw 0.5 would beat a stick pushed to 0.6, which squares to 0.36, and that would be wrong.

I considered choosing a slot separately for each axis, which the four existing maxima almost suggest. Movement could then come from one device and the right stick from the other. But there is only one CurrentInputType, and it would have to describe a mixture. The present code forwards all four axes from one slot, and I keep that. I also considered adding the four values together, but then several small resting offsets could add up against one deliberate push. The strongest single axis is easier to reason about.

Ties need a decision, because the outcome changes there. With slot 0 at LeftAxis (1, 0) and slot 1 at RightAxis (1, 0), today slot 1 wins simply because it is looked at later. With a strict comparison on strength, slot 1's 1 does not exceed the 1 already stored, so slot 0 keeps the place. That matches what already happens when both slots are equal on the same axis. It gives one rule for all cases, and I write it down in the comments so that it reads as a choice.

Going through the first example again with the new lines, slot 0 has a strength of 1 and slot 1 has 0.04, so index stays 0, the keyboard slot remains current and its LeftAxis of (1, 0) is forwarded. In the second example slot 1 has a strength of about 0.64 against 0, so it is selected and ThirdAxisMove receives -0.8 with its sign intact. The squared value is used only for choosing and never sent on.

The idle case must not move. When every axis is zero, maxStrength stays 0, the condition fails, the last input type is kept, and index is still 0, so slot 0's zero values go out as they do now. A null slot is still skipped before anything is measured. A single weak stick with the keyboard at rest also still selects the gamepad, because any strength above 0 counts. Filtering such values out is a different question, and I leave it alone.

Nothing changes for callers in how they use the class. Game calls Input.Update(), and the player state machine pushes and pops itself, and both keep working without change. What they can notice is the corrected selection: fewer jumps to the gamepad while the keyboard is in use, and the third axis arriving in both directions. One thing to check is the range of the keyboard control's axes. If its RightAxis is driven by the mouse, it may exceed 1 and would then outweigh a stick, which is probably fair while the mouse is moving.

A test should pin down four frames: a strong LeftAxis on slot 0 against a weak RightAxis on slot 1, a lone negative ThirdAxis on slot 1, equal strengths on different axes, and all axes at zero. Each should assert both CurrentInputType and the values the top receiver gets, since either could be wrong alone. The comments that describe the old selection also have to change, including the overview at the top, and CurrentInputType deserves a short summary of who writes it.

@@ -4,8 +4,9 @@
  * fills slot 0, then chooses the PS4 or Xbox 360 layout for slot 1 from the connected joystick
  * names. Load reads a layout's key mapping from a JSON file, fills gaps from static defaults, and
  * points the slot's KeyDown, KeyUp and KeyHeld callbacks back into this class. Update must run
- * every frame: it processes both slots, makes the slot with axis input the current input type, and
- * forwards that slot's axes to the top receiver. Push and Pop change the stack and set a lock that
+ * every frame: it processes both slots, makes the slot with the strongest axis input the current
+ * input type (the keyboard slot on a tie), and forwards that slot's axes to the top receiver.
+ * Push and Pop change the stack and set a lock that
  * stops axis forwarding until the end of the next Update; SetKeyCode edits the live mapping, and
  * Save writes it to disk.
  */
@@ -62,6 +63,10 @@
         /// </summary>
         public bool IsLoading = false;
         
+        /// <summary>
+        /// The device in use. Written by key events from either slot, and by Update, which picks
+        /// the slot with the strongest axis input.
+        /// </summary>
         public InputType CurrentInputType {
             get => currentInputType;
             private set
@@ -123,17 +128,14 @@
 
         public void Update()
         {
-            // Running maxima for each axis, plus the slot that last raised any of them.
-            var max = 0f;
-            var maxL = 0f;
-            var maxD = 0f;
-            var maxH = 0f;
+            // Strength of the strongest axis found so far, plus the slot it belongs to.
+            var maxStrength = 0f;
             var index = 0;
             anyKeyDown = Input.anyKeyDown;
 
-            // Each maximum is compared separately, so index ends at the last slot that raised any
-            // one of the four. Example: keyboard LeftAxis at 1 sets maxL and index 0, then a
-            // gamepad RightAxis at 0.04 raises max from 0 and sets index 1.
+            // The slots compete with their strongest axis, whichever axis that is. Example:
+            // keyboard LeftAxis at 1 gives strength 1, so a gamepad RightAxis at 0.2, with
+            // strength 0.04, does not take over and index stays 0.
             for (int i = 0; i < inputControls.Length; i++)
             {
                 if (inputControls[i] == null)
@@ -143,44 +145,18 @@
                 // current for this frame.
                 inputControls[i].Process();
 
-                // Squared magnitudes avoid a square root; only their order matters here.
-                var value = inputControls[i].RightAxis.sqrMagnitude;
-                if (value > max)
+                // The comparison is strict, so on equal strength the earlier slot, the keyboard,
+                // keeps its place.
+                var strength = GetAxisStrength(inputControls[i]);
+                if (strength > maxStrength)
                 {
-                    max = value;
+                    maxStrength = strength;
                     index = i;
                 }
-
-                var lValue = inputControls[i].LeftAxis.sqrMagnitude;
-                if (lValue > maxL)
-                {
-                    maxL = lValue;
-                    index = i;
-                }
-
-                var dValue = inputControls[i].DPadAxis.sqrMagnitude;
-                if (dValue > maxD)
-                {
-                    maxD = dValue;
-                    index = i;
-                }
-
-                // The raw value is compared against a start of 0, so a negative third axis never
-                // selects a slot.
-                var hValue = inputControls[i].ThirdAxis;
-                if (hValue > maxH)
-                {
-                    maxH = hValue;
-                    index = i;
-                }
             }
 
             // The input type changes only when some axis moved; otherwise the last type is kept.
-            if (
-                maxL > 0 || 
-                max  > 0 || 
-                maxD > 0 ||
-                maxH > 0)
+            if (maxStrength > 0)
             {
                 // Slot indices are cast straight to InputType, so the enum's first two values must
                 // line up with slots 0 and 1.
@@ -197,6 +173,24 @@
             // callbacks blocks only this frame's axis forwarding.
             if (isLock)
                 isLock = false;
+        }
+
+        /// <summary>
+        /// Returns the squared value of the control's strongest single axis, so that two controls
+        /// can be compared even when they move different axes.
+        /// </summary>
+        private static float GetAxisStrength(InputControl control)
+        {
+            // Squared magnitudes avoid a square root; only their order matters here.
+            var strength = control.RightAxis.sqrMagnitude;
+            strength = Mathf.Max(strength, control.LeftAxis.sqrMagnitude);
+            strength = Mathf.Max(strength, control.DPadAxis.sqrMagnitude);
+
+            // Squaring the third axis puts it on the same scale as the others and makes its
+            // negative side count as much as its positive side.
+            strength = Mathf.Max(strength, control.ThirdAxis * control.ThirdAxis);
+
+            return strength;
         }
 
         /// <summary>
